The dashboard aggregation query compares the caller's expected Git auto-refresh setting with the server's only before the aggregation starts. If the setting is switched while the data is being gathered, the caller still receives a normal response, although its stated expectation no longer holds. Such a request should end in the same settings conflict error that a mismatch at the start gives today. The value reported in that error must always be the one that failed the comparison. Requests that state no expectation, and installations without a monitoring policy, should behave as they do now.

The query takes an optional gitAutoRefreshEnabled flag by which a caller states what it believes the server's Git auto-refresh setting to be. Today that belief is tested once, ahead of the aggregation, and the method then returns whatever GetAggregatedDataAsync yields. Nothing looks at the setting again, so the guarantee covers only the moment before the work begins. Gathering dashboard data is probably the slow part of the request, which makes it the likeliest time for somebody to switch the setting.

Take a caller that sends true while IsEnabled is true. The comparison passes and the aggregation starts. If the setting becomes false before the aggregation finishes, the present lines still return the response as though the expectation held. With a second comparison after the aggregation, the same request ends in GIT_MONITORING_SETTINGS_CONFLICT, with gitAutoRefreshEnabled set to false in the error data. The caller then learns the current setting in the form it already has to understand.

There is a smaller fault in the same block. IsEnabled is read once for the comparison and again for WithData. Suppose the caller sends true, the first read gives false and the setting flips back before the second. The present code then throws a conflict whose data says true, exactly what the caller sent, and that error explains nothing. Reading the property into a local and using it for both the comparison and the error data makes the report agree with the decision: in this example it says false.

Both comparisons must mean the same thing, so I put the rule into one private method, EnsureExpectationHolds, and call it on either side of the aggregation. Copying the block would work, but the two copies could drift apart in code, log level or data key. The method returns early when there is no policy or when the flag has no value. That lets the second call stand alone after the aggregation, and IsEnabled is still not read for a caller that states no expectation.

I considered moving the single comparison to the end instead of having two. That would let a request that is already known to conflict run the whole aggregation first, including a forced refresh, only to be refused. The early check is cheap and has to stay. I also considered repeating the aggregation when the setting has changed, but the caller's expectation would still be wrong after a second run. Refusing with the actual value leaves the decision with the caller.

The second check has limits that I accept. If the setting goes from true to false and back to true during the aggregation, both readings match and the response is returned; detecting that would need some change marker from the policy, and I don't want to assume one exists. The refusal also comes after the work is done, so any refresh that forceRefresh triggers has probably taken effect by then. It is the response that is withheld, not the refresh. Finally, the check depends on IsEnabled reflecting a live setting, which still has to be confirmed in the policy implementation.

The class is registered as a transient implementation of IDataAggregationQueryAppService, so the constructor and the public signature stay as they are. If the aggregation itself throws, its exception leaves the method before the second comparison, so a real failure is never masked by a conflict. The opening comment describes one comparison after initialization and has to describe two, and the method deserves a short summary stating when a conflict can arise.

Tests should use a policy whose IsEnabled changes while a fake aggregation service runs, and pin the conflict code and the reported value. Others should cover a mismatch at the start never reaching the aggregation, a steady matching setting returning the service's response, a null flag passing despite a switch, and a missing policy passing with any flag. One more should give the policy a property that alternates between reads, and assert that the reported value differs from the one the caller sent.

@@ -1,8 +1,9 @@
 /*
  * Guards the dashboard aggregation query with the project Git monitoring policy when one is
  * registered, then delegates to the aggregation service with the refresh flag. The policy is
- * initialized first and then compared with the caller's expected Git auto-refresh setting; without
- * a policy both checks are skipped.
+ * initialized first. The caller's expected Git auto-refresh setting is then compared with it twice,
+ * before and after the aggregation, so that a switch made in between is not missed. Without a
+ * policy all of these checks are skipped.
  */
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
@@ -28,6 +29,10 @@
         _projectGitMonitoringPolicy = projectGitMonitoringPolicy;
     }
 
+    /// <summary>
+    /// Returns the aggregated data, or fails with a settings conflict when the caller's expected Git
+    /// auto-refresh setting differs from the policy's before or after the aggregation.
+    /// </summary>
     public async Task<DataAggregationResponseDto> GetAggregatedDataAsync(
         bool forceRefresh,
         bool? gitAutoRefreshEnabled,
@@ -49,19 +54,35 @@
                     logLevel: LogLevel.Warning);
             }
 
-            // A null flag means the caller states no expectation; a value that differs from the
-            // policy's current setting is rejected, and the error data carries the server's actual
-            // setting.
-            if (gitAutoRefreshEnabled.HasValue
-                && gitAutoRefreshEnabled.Value != _projectGitMonitoringPolicy.IsEnabled)
-            {
-                throw new BusinessException(
-                    "GIT_MONITORING_SETTINGS_CONFLICT",
-                    logLevel: LogLevel.Warning)
-                    .WithData("gitAutoRefreshEnabled", _projectGitMonitoringPolicy.IsEnabled);
-            }
+            // Reject a known conflict before spending any work on the aggregation.
+            EnsureExpectationHolds(gitAutoRefreshEnabled);
         }
 
-        return await _dataAggregationAppService.GetAggregatedDataAsync(forceRefresh);
+        var response = await _dataAggregationAppService.GetAggregatedDataAsync(forceRefresh);
+
+        // The setting may have been switched while the aggregation was running.
+        EnsureExpectationHolds(gitAutoRefreshEnabled);
+
+        return response;
+    }
+
+    // A null flag means the caller states no expectation; a value that differs from the policy's
+    // current setting is rejected, and the error data carries the server's actual setting.
+    private void EnsureExpectationHolds(bool? gitAutoRefreshEnabled)
+    {
+        if (_projectGitMonitoringPolicy is null || !gitAutoRefreshEnabled.HasValue)
+        {
+            return;
+        }
+
+        // Read once, so that the reported value is the one that failed the comparison.
+        var isEnabled = _projectGitMonitoringPolicy.IsEnabled;
+        if (gitAutoRefreshEnabled.Value != isEnabled)
+        {
+            throw new BusinessException(
+                "GIT_MONITORING_SETTINGS_CONFLICT",
+                logLevel: LogLevel.Warning)
+                .WithData("gitAutoRefreshEnabled", isEnabled);
+        }
     }
 }
